On the standardize parts page, a user can pick a name filter mode, leave the filter text empty and press OK. The options then ask for a filter that has nothing to match. "Does not contain" with an empty text would rule out every document, so the run could silently do nothing. An empty filter text should mean no name filter, whichever mode is chosen.

When the page closes with OK, the options are built straight from the fields, and _nameFilterMode and _nameFilterText go in side by side. Nothing there asks whether the two make sense together. The text box is enabled for any mode other than None, but being enabled does not mean it has been filled in. A user who picks a mode and forgets the text, or clears it again, therefore produces options with a real mode and an empty string.

That combination goes wrong unevenly. Every name starts with the empty string and contains it, so StartsWith and Contains with no text restrict nothing and look harmless. DoesNotContain is the opposite: no name satisfies it, so a literal comparison excludes every document. The code that applies the filter is probably such a comparison, though that still has to be checked. If it already tolerates an empty text, settling the matter here does no harm, because None is what the user effectively asked for.

I want to decide this where the options are put together, not in the callbacks. Setting _nameFilterMode back to None as soon as the text is empty would break the page: the text box is enabled from that same field, so choosing a mode before typing would leave the box disabled and no filter could ever be entered. Keeping the field as the user's choice and deriving the mode that is handed over avoids this, and the enabled state keeps following the choice. Refusing to close the page would be heavier than the mistake deserves.

Take DoesNotContain with an empty text. Under the present lines the options receive DoesNotContain and the empty string; with the new behaviour they receive None and the empty string. With StartsWith and "Br", they receive StartsWith and "Br" both before and after, which matters because an existing test chooses a filter mode and types exactly that text. A text consisting of one space is a deliberate boundary: file names can contain spaces, so DoesNotContain with a space is a meaningful request, and I treat only a truly empty text as missing. I don't trim either, since that would alter what the user typed.

The difference a receiver of the options can notice is the mode becoming None when the text is empty. The text, the include-assemblies flag and the argument order stay as they are. Tests should drive the page without showing it: choose each mode other than None, leave the text empty, close with OK and expect None in the options. Another should type a text, clear it and expect the same, then type again and expect the chosen mode back, which proves the choice itself was not overwritten. A last one should pin the single space as a filter that keeps its mode.

@@ -340,7 +340,8 @@
                 _massUnit,
                 _standardizeUnitsVolume,
                 _volumeUnit,
-                _nameFilterMode,
+                // Not the field itself: a mode chosen without a text is handed over as None.
+                GetAppliedNameFilterMode(),
                 _nameFilterText,
                 _includeAssemblies));
         }
@@ -379,6 +380,26 @@
             // Any filter mode except None enables the text box; text typed earlier is kept in
             // _nameFilterText while the box is disabled.
             Enable(NameFilterTextboxId, _nameFilterMode != NameFilterMode.None);
+        }
+
+        /// <summary>
+        /// The filter mode to hand over with the options. A mode without a text is no filter:
+        /// every name starts with and contains the empty string, so StartsWith and Contains would
+        /// restrict nothing, while DoesNotContain would rule out every document. With an empty
+        /// text, every mode therefore counts as None.
+        /// </summary>
+        private NameFilterMode GetAppliedNameFilterMode()
+        {
+            // Only an empty text counts as missing. File names can contain spaces, so a text made
+            // of spaces is still a filter and is neither trimmed nor dropped.
+            if (string.IsNullOrEmpty(_nameFilterText))
+            {
+                return NameFilterMode.None;
+            }
+
+            // _nameFilterMode keeps the user's choice in both cases. Resetting it for an empty
+            // text would disable the text box before anything could be typed into it.
+            return _nameFilterMode;
         }
 
         private void Enable(int id, bool enabled)
